When a structure declaration or a structure value is wrong, the JavaScript translation fails without saying which structure or field is at fault. A structure that contains itself, directly or through another structure, sends the declaration into endless recursion, which kills the process instead of raising an error. A field with no resolved type or no value ends in a bare null reference, and a value that doesn't fit the structure is just as hard to trace. Each of these cases should fail with a catchable error naming the structure, plus the field or the containment path. Correct programs must translate exactly as before.

The weakness is in how this printer fails. Declaring a structure walks its fields and asks each field's type for its translated name, and TranslatedType for a structure calls DeclareType before it returns a name. So a structure field leads back into the same declaration code, and nothing on that path knows which structures are already being worked on. When an input is wrong, the failure is either a raw runtime exception without any ST names in it or, in the worst case, no exception at all.

The worst case is a structure that contains itself. The structure goes into codeGenerator.DeclaredTypes only after all its fields have been handled, so while the fields are being walked it still counts as undeclared. If A has a field of type B and B has a field of type A, declaring A asks for B, which asks for A, and so on until the stack runs out. .NET does not let a program catch a stack overflow, so a mistake in one ST declaration takes down whatever hosts the translator. The parser may reject such declarations earlier, which still has to be checked, but the printer shouldn't depend on that.

An obvious cure is to add the structure to DeclaredTypes before the loop. That ends the recursion, but it also accepts a structure that cannot exist, since ST structures hold their fields by value. It would also leave a structure marked as declared when one of its fields then fails, so a second attempt would skip it silently. I keep the marking where it is, add a comment saying why, and record structures in progress separately.

That record is a list, pushed just before a field's type is translated and popped in a finally block. The finally matters because a failing field must not leave its structure on the list; otherwise the next translation on that thread would report a cycle that isn't there. The list also gives me the path for free. For the A and B example the present lines recurse without end, while the new ones throw an InvalidOperationException saying "Structure 'A' contains itself: A -> B -> A." If the walk starts from an outer structure Main that contains A, the path still begins at A, because it is cut at the first occurrence of the repeated structure.

TypePrinters holds a StructureTypePrinter in a property, so one instance is probably shared by all translations. An instance field would then mix structures from two threads, and one thread could mistake the other's work for a cycle. I make the list thread static and create it on first use, since an initializer on a thread static field runs for only one thread. I compare by reference, so two separate structures that happen to share a name are not taken for one. The single-argument members use JSCodeGenerator.Current, so nested fields may be declared in a different generator from the outer call, but a real cycle comes back to the same structure object either way.

Inside the loop, a field whose type is null currently fails on item.Value.TypePrinter with a NullReferenceException. I check it first and throw an InvalidOperationException, for example "Field 'drive' of structure 'Motor' has no resolved type." I considered catching everything around the field translation and wrapping it with the field name, but that would change the type of every exception coming from other type printers, and a caller may depend on those. Only the failures this code can recognise itself get new messages.

In TranslateValue the object is cast straight to IDictionary<string, Value>. Passing the integer 42 for Motor gives an InvalidCastException that talks about .NET types and never mentions Motor. The new lines keep that exception type and say "Structure 'Motor' needs a value given by field names, but got Int32." A null passes the cast today and fails in the foreach with a NullReferenceException; it now takes the same InvalidCastException, with "null" in place of the type name.

Each key then goes through type.Fields.FindKey, and the result is handed to Transliter.Translite unchecked. FindKey probably returns null or an empty string for an unknown name. If so, an initial value with the misspelt field sped either fails inside the transliteration or produces a property without a name. I throw a KeyNotFoundException reading "Structure 'Motor' has no field 'sped'." If FindKey throws on its own instead, that exception passes through as it does now. A field whose Value is null gets an InvalidOperationException naming the field and the structure.

Valid input keeps its output. The dictionary is walked in the same order, the name passed to Translite is still FindKey's result, and each entry is joined with the same colon and trailing comma, so a structure with a of 1 and b of 2 still gives {a:1, b:2, }. A caller notices a difference only on input that is already wrong, where the exception type and text change as described.

Tests should pin a direct cycle, the two-structure cycle with its exact path, and a structure that uses the same inner structure in two fields, which is legal and must not be reported. After a failed declaration, a valid one on the same thread should succeed, which proves the list is unwound. For values, I'd cover the wrong object type, null, an unknown field and a field without a value, asserting that the structure name appears in every message, plus one valid literal compared as a whole string.

@@ -18,6 +18,11 @@
 {
     public class StructureTypePrinter : IStructureTypePrinter
     {
+        // Structures whose fields are being translated on this thread, outermost first. Used to
+        // report a structure that contains itself instead of recursing without end.
+        [ThreadStatic]
+        private static List<StructureType> _structuresInProgress;
+
         public string DeclareType(StructureType structureType)
         {
             return DeclareType(structureType, JSCodeGenerator.Current);
@@ -39,6 +44,11 @@
                 codeGenerator.DeclaredTypes.Add(structureType);
                 return string.Empty;
             }
+            if (_structuresInProgress == null)
+                _structuresInProgress = new List<StructureType>();
+            var cycleStart = _structuresInProgress.FindIndex(s => ReferenceEquals(s, structureType));
+            if (cycleStart >= 0)
+                throw new InvalidOperationException(DescribeCycle(cycleStart));
             var sb = new StringBuilder();
             sb.Append("{ ");
             sb.AppendFormat("Name = '{0}', ", Transliter.Translite(structureType.Name));
@@ -48,17 +58,45 @@
             sb.Append("Fields = {");
             foreach (var item in structureType.Fields)
             {
+                if (ReferenceEquals(item.Value, null))
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' of structure '{1}' has no resolved type.", item.Key, structureType.Name));
                 var itemBuilder = new StringBuilder();
                 itemBuilder.Append("{ ");
-                itemBuilder.AppendFormat("Type={0}, ", item.Value.TypePrinter.TranslatedType());
+                // A field of a structure type comes back to DeclareType.
+                _structuresInProgress.Add(structureType);
+                try
+                {
+                    itemBuilder.AppendFormat("Type={0}, ", item.Value.TypePrinter.TranslatedType());
+                }
+                finally
+                {
+                    _structuresInProgress.RemoveAt(_structuresInProgress.Count - 1);
+                }
                 itemBuilder.AppendFormat("Hash={0}, ", Identifier.GetExtendedHash(item.Key.GetHashCode()));
                 itemBuilder.Append("} ");
                 sb.AppendFormat("{0}={1}, ", Transliter.Translite(item.Key), itemBuilder);
             }
             sb.Append(" }, ");
             sb.Append(" } ");
+            // Marked only after every field is translated, so that a structure that failed is
+            // not taken as declared on the next attempt.
             codeGenerator.DeclaredTypes.Add(structureType);
             return string.Empty;
+        }
+
+        // Builds a message with the containment path, for example A -> B -> A.
+        private static string DescribeCycle(int cycleStart)
+        {
+            var name = _structuresInProgress[cycleStart].Name;
+            var path = new StringBuilder();
+            for (var i = cycleStart; i < _structuresInProgress.Count; i++)
+            {
+                path.Append(_structuresInProgress[i].Name);
+                path.Append(" -> ");
+            }
+            path.Append(name);
+            return string.Format("Structure '{0}' contains itself: {1}.", name, path);
         }
 
         public string TranslatedType(StructureType structureType, TranslatorST.CodeGenerator.CodeGenerator codeGenerator)
@@ -76,9 +114,21 @@
             // type.Fields.FindKey before transliteration, and each value is printed by its own
             // expression translator. The result looks like {a:1, b:2, }, with a trailing
             // separator.
-            foreach (var val in (IDictionary<string, Value>)o)
+            var fields = o as IDictionary<string, Value>;
+            if (fields == null)
+                throw new InvalidCastException(string.Format(
+                    "Structure '{0}' needs a value given by field names, but got {1}.",
+                    type.Name, o == null ? "null" : o.GetType().Name));
+            foreach (var val in fields)
             {
-                value.Append(Transliter.Translite(type.Fields.FindKey(val.Key)) + ":" +
+                var fieldName = type.Fields.FindKey(val.Key);
+                if (string.IsNullOrEmpty(fieldName))
+                    throw new KeyNotFoundException(string.Format(
+                        "Structure '{0}' has no field '{1}'.", type.Name, val.Key));
+                if (ReferenceEquals(val.Value, null))
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' of structure '{1}' has no value.", fieldName, type.Name));
+                value.Append(Transliter.Translite(fieldName) + ":" +
                              val.Value.ExpressionTranslator.Translate() + ", ");
             }
             value.Append("}");
